The adventure list only shows the adventures that were running when it was opened. If another one starts while the player has the screen open, nothing appears, and they have to close the list and open it again to find it. The editor debug button that force-starts an adventure has the same problem, which makes it awkward to try out. Adventures that start while the list is open should turn up in it by themselves within about a second. No adventure may get a second row, and what the list shows on opening stays the same.

The view builds its list exactly once. `init` fetches the `AdventureModel` and calls `InitUI`, which walks `AdventureServerDataDic` and dispatches `CREAT_GAME_OBJ` for every entry that is not null and has `Status` equal to 1. After that nothing reads the dictionary again, because `gameUpdate` is overridden with an empty body. The header comment says so outright: the rows refresh themselves, so there is nothing left for the view to do.

That holds for adventures that already have a row. It does not hold for one that has no row yet, since there is no object that could refresh itself. An adventure whose `Status` becomes 1 after opening, or whose entry only arrives then, is therefore missing until the view is opened afresh. The debug button makes the gap easy to meet: it calls `ForceStartAdventureMapEvent(700027)` from inside this very screen, and the screen has no way to show an adventure that results from it.

The cleanest signal would be an event from the model when an adventure starts. I see nothing of that kind used here, and inventing an event name that nobody dispatches would be worthless. `gameUpdate` is already overridden and waiting, and the model's dictionary is already what the view reads, so looking at it again from there keeps the whole change within this class. If the model later gains such an event, it can call the same code.

Clearing the grid and rebuilding everything on each look would also work on paper, but it throws away rows that keep their own state and would make the list flicker. Adding only what is missing is gentler. For that the view has to remember which adventures it has already listed, and the dictionary key is the natural identity. I prefer it to the `AdventureInfo` reference, because the model may well replace that object whenever the server sends fresh data, and each replacement would then look like a new adventure.

So the loop moves into `AddMissingRows`, which keeps the same status check, additionally skips keys in `_listedKeys`, and returns whether it added anything. `InitUI` calls it and then repositions the grid unconditionally, as it does today. On opening, `_listedKeys` is empty, so the extra condition is always true and the same rows are dispatched in the same order with the same `CreatObjVO` arguments. Later arrivals go after the existing rows, which also avoids shuffling the list under the player's finger.

Take a view opened at `Time.time` 10 with adventure A at `Status` 1 and adventure B at `Status` 0. Today A gets a row, and when B switches to 1 at 10.4 the list still holds only A for as long as it stays open. With the new lines `InitUI` lists A and sets `_nextScanTime` to 11. An update at 10.5 returns at once; an update at 11.2 finds B running and not listed, adds its row, repositions the grid and sets the next look to 12.2. At that next look both keys are known, so nothing is dispatched and the grid is left alone.

One second between looks is a compromise. `gameUpdate` probably runs every frame, and walking the dictionary that often in hot-fix code is wasteful for something that changes rarely. I compare against `Time.time` rather than counting calls, so the interval does not depend on how often the method is invoked. It does follow the time scale, so a fully paused game would pause the search as well, which seems acceptable for a list of running events.

The debug button gets a small extra: after forcing the start it sets `_nextScanTime` to 0, so the next `gameUpdate` looks immediately. I do not add the row straight from the click handler, because I have to assume the model may need a server answer before its data changes. If the adventure is there on the next update it shows up then; if it takes longer, the regular looks pick it up.

Failure behaviour deserves some care now that this code runs repeatedly. The `AdventureUtils[item.Key]` lookup still happens for every key before the status check, so an entry without a matching util would probably throw, just as it can on opening. `gameUpdate` therefore moves `_nextScanTime` forward before it scans, which limits such a fault to once per interval instead of every frame. Likewise the key is recorded before the dispatch, so a row that fails to build is not attempted again every second.

I never remove keys from `_listedKeys` while the view is open. If an adventure ends and the same key starts again during one opening, it gets no additional row. Forgetting the key on ending would cover a row that has destroyed itself, but would produce a duplicate if the old row is still there, and which of the two `AdventureItem` does still has to be checked. A duplicate is the worse outcome and the requirement rules it out, so one row per adventure per opening is the rule, and the header comment states it.

The list is created in `init`, next to where the model is fetched, rather than in a field initialiser. The view is attached as a component from hot-fix code, and I would rather not depend on initialisers running in that setup. It also means that every opening starts with an empty record. `MainUIView` opens the screen by dispatching `CREAT_GAME_OBJ` with `AdventureMainUIView.NAME`, and nothing about that changes.

A test should open the screen with one running and one idle adventure and expect a single row, then start the idle one, let more than a second pass and expect two. It should let a further interval pass and still expect two, which pins down the rule against duplicates. A new key that appears in the dictionary after opening deserves a case of its own, as does an entry whose status stays other than 1 and must never get a row. Finally, an update inside the first second should add nothing, so that the interval is really respected.

@@ -1,9 +1,10 @@
 /*
  * Lists the running adventures as AdventureItem rows in one grid and closes when the background
- * mask is clicked. init fetches AdventureModel and builds the rows once; the rows refresh
- * themselves, so gameUpdate here stays empty. The mask also forwards press and release as
- * MAP_TOUCH events, and in the Windows editor a debug panel can force-start an adventure map
- * event.
+ * mask is clicked. init fetches AdventureModel and builds the first rows; while the view stays
+ * open gameUpdate looks again at a fixed interval and adds a row for each adventure that has
+ * started since. An adventure gets at most one row per opening, and the rows refresh themselves.
+ * The mask also forwards press and release as MAP_TOUCH events, and in the Windows editor a
+ * debug panel can force-start an adventure map event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     {
         public new static string NAME = "AdventureMainUIView";
 
+        // Seconds between two looks for newly started adventures while the view is open.
+        private const float SCAN_INTERVAL = 1f;
+
         private AdventureModel _adventureModel;
+
+        // Keys of the adventures that have been given a row since the view was opened.
+        private List<string> _listedKeys;
+
+        // Time.time from which gameUpdate may look for new adventures again.
+        private float _nextScanTime;
 
         public override void addComponent(UnityEngine.GameObject view)
         {
@@ -34,6 +44,7 @@
         public override void init()
         {
             _adventureModel = getModel(AdventureModel.NAME) as AdventureModel;
+            _listedKeys = new List<string>();
             InitUI();
         }
 
@@ -60,6 +71,8 @@
                 UIEventListener.Get(objDic["obj_debug_1"]).onClick = (UnityEngine.GameObject go) =>
                 {
                     _adventureModel.ForceStartAdventureMapEvent(700027);
+                    // Lets the next gameUpdate look for the new adventure without waiting.
+                    _nextScanTime = 0f;
                 };
                 UIEventListener.Get(objDic["obj_debug_2"]).onClick = null;
             }
@@ -83,23 +96,54 @@
 
         private void InitUI()
         {
+            AddMissingRows();
+            RepositionGrid();
+            _nextScanTime = UnityEngine.Time.time + SCAN_INTERVAL;
+        }
+
+        // Adds a row for each running adventure that has none yet and returns whether any was
+        // added. The caller repositions the grid.
+        private bool AddMissingRows()
+        {
+            bool added = false;
             foreach (KeyValuePair<string, AdventureInfo> item in _adventureModel.AdventureServerDataDic)
             {
                 // The util is looked up for every key before the status check, so each server
                 // entry needs a matching AdventureUtils entry even when it is skipped.
                 int time = _adventureModel.AdventureUtils[item.Key].LeftTime;
 
-                //已开始 且未结束
-                if (item.Value != null && item.Value.Status == 1)
+                //已开始 且未结束 且尚未列出
+                if (item.Value != null && item.Value.Status == 1 && !_listedKeys.Contains(item.Key))
                 {
+                    // Recorded before the dispatch, so a row that fails to build is not retried
+                    // on every look.
+                    _listedKeys.Add(item.Key);
+                    added = true;
                     dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Adventure/AdventureItem", objDic["obj_grid"].transform, AdventureItem.NAME, item.Value));
                 }
             }
-            // Repositions once, after all rows are dispatched, so the grid lays them out together.
+            return added;
+        }
+
+        // Called once after all rows of a look are dispatched, so the grid lays them out together.
+        private void RepositionGrid()
+        {
             objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
         }
+
         protected override void gameUpdate()
         {
+            if (UnityEngine.Time.time < _nextScanTime)
+            {
+                return;
+            }
+
+            // Moved on before the look, so a failing look is not repeated on every update.
+            _nextScanTime = UnityEngine.Time.time + SCAN_INTERVAL;
+            if (AddMissingRows())
+            {
+                RepositionGrid();
+            }
         }
 
     }
